The Facebook login state leaves as soon as the avatar request is answered, even if the player's profile is still on its way. Whatever runs next may then read an empty or outdated name, and Checkclient copies that name into the user's nickname.

Screens that need the name should be able to ask the login state to stay until the profile request is answered. That wait needs an adjustable time limit, so a lost reply cannot hold the player there. The setting must be off by default, so existing screens behave exactly as they do today.

After a successful login the state has two requests in flight, one for the avatar and one for the profile, but it only watches the first. GetSelfAvatar_Callback sets isAnswered, and OnUpdate sends FINISHED on the next frame it sees that flag. The request to "/me" is handed to GetSelfInfo_Callback and nothing in the polling knows whether it has come back. The comment in the avatar callback says as much: the state may finish before the profile arrives.

That matters because of who reads the result. Checkclient assigns FBLoginAction.UserName to the user's nickname, and in MainScene it is the state that FINISHED leads to. If the avatar wins the race, Checkclient probably runs with whatever name was there before. Which request wins depends on the network, so the outcome varies from one login to the next for no reason the player could understand.

The simplest cure would be to make every login wait for both replies. I don't want that as the default: it changes when FINISHED is sent for every screen using this action, and a profile request that never answers would strand a player who gets through today. So the wait becomes a public field on the action, waitProfile, which is false unless somebody turns it on. MainScene builds the action with new and sets only userName and myPic, so it keeps its present timing without being touched.

I use a plain bool and a plain float instead of FsmBool and FsmFloat. An Fsm-typed field would be null for code that constructs the action by hand and doesn't set it, and I would then need a null check just to read an option. Plain fields carry their default with them.

Another route would be to set isAnswered from the profile callback instead of the avatar one. That only turns the race around: the state could then leave before the picture is stored, and myPic would be the value at risk. I keep isAnswered with its current meaning and add a second fact beside it, isInfoPending, which says that a profile request is out and unanswered. OnUpdate leaves when isAnswered is true and there is nothing more to wait for.

Tracking "pending" instead of "answered" has a useful consequence. A declined login sets isAnswered without ever sending the profile request, so isInfoPending stays false and the state leaves on the next frame even with waitProfile on. Those failure branches need no change. I raise the flag before calling FB.API, so a reply delivered synchronously still lowers it afterwards and not before.

The flag has to come down for every kind of reply, including errors and bodies that cannot be used. So I lower it in the delegate passed to FB.API, ahead of the call to GetSelfInfo_Callback. Assuming replies arrive on Unity's main thread, as they normally do, OnUpdate cannot run between the two steps, and the callback has done its work before the next poll. A failed profile request therefore ends the wait at once. The state still sends FINISHED in that case, because MainScene has transitions only for FINISHED and Not, and a new event name would leave it stuck.

A lost reply needs a bound, and the action already declares myWaitTime without the login flow doing anything with it where it stands. I use it as the clock, reset it in OnEnter and compare it with profileTimeLimit, which defaults to 10 seconds. Zero or a negative value means no limit, for a screen that truly cannot go on without the profile. Time accumulates only once isAnswered is true, so a player typing a password in the login dialog doesn't use up the allowance. Using Time.deltaTime means the count stands still while the time scale is zero, which I accept for a login screen.

Re-entry is the subtle case. With a time limit, the state can leave while its request is still out, and a later entry on the same action could then see the old reply arrive and take it for its own. I count entries in loginRound and let each request remember the number it was sent under. An old reply is still passed to GetSelfInfo_Callback, exactly as a late one is today, but only a reply from the current entry lowers isInfoPending. OnEnter also clears the flag, so a new entry never inherits an old wait.

Take a login where the avatar answers first and the profile follows two seconds later. Today FINISHED goes out on the first frame after the avatar, about two seconds before the name is known. With waitProfile left false the result is identical, since the helper returns false immediately. With waitProfile true and the default limit, the state stays for those two seconds and FINISHED follows on the first frame after the profile reply.

Now take a profile that never answers, a limit of 1 and frames of 0.5 seconds. On the first poll after the avatar myWaitTime becomes 0.5, which is below 1, so the state stays. On the second it becomes 1.0, which is no longer below the limit, so the wait is dropped and FINISHED is sent in that same frame. At that point I also clear isInfoPending, so the timeout is logged once even if OnUpdate is called again.

Tests should pin the default first: avatar answered, profile outstanding, FINISHED on the next update. With the option on, they should cover no event while the profile is outstanding, the event after a good reply and after an error reply, a declined login leaving immediately, and the limit being reached exactly. One more should enter twice and deliver the first entry's reply during the second, checking that the state keeps waiting. The header comment and the one in the avatar callback describe the old leaving rule without exception, so both have to mention the option.

@@ -2,7 +2,8 @@
  * Runs the Facebook login for a PlayMaker state and shares its results through static fields
  * (name, id, picture, flags) that other code reads. Login, avatar and profile requests are chained
  * through asynchronous callbacks. The state itself leaves from OnUpdate, which polls isAnswered
- * until the avatar callback or a failed login sets it. Without network, the state skips Facebook
+ * until the avatar callback or a failed login sets it. With waitProfile on, it also stays for the
+ * profile reply, for at most profileTimeLimit seconds. Without network, the state skips Facebook
  * and lets play continue offline. GetFriendMessageIndex stores which friend message was picked.
  */
 using UnityEngine;
@@ -26,13 +27,26 @@
 	public static bool isPassFB;	//是否經過FB登入畫面
 	public static bool isOpenNet;
 
-	private float myWaitTime;
+	// When on, the state also waits for the profile reply, so the next state can rely on the name
+	// of this login. When off, only the avatar reply is waited for.
+	public bool waitProfile = false;	//是否等待個人資料回覆
+	// Seconds to wait for the profile once the avatar has been answered. Zero or less waits
+	// without a limit.
+	public float profileTimeLimit = 10f;	//等待個人資料的秒數上限
+
+	private float myWaitTime;	//已等待個人資料的秒數
+	private bool isInfoPending;	//個人資料已要求但尚未回覆
+	private int loginRound;	//第幾次進入此狀態
 	private bool isAnswered;	//頭像已回覆或登入已取消
 
 	public override void OnEnter()
 	{
 		//先判斷網路是否開啟
 		isAnswered = false;
+		// A profile request left over from an earlier entry is not waited for in this one.
+		loginRound++;
+		isInfoPending = false;
+		myWaitTime = 0f;
 		// The friend-list flags are reset on every entry, so a previous login's progress is not
 		// reused.
 		showFriends.isfinish = false;
@@ -159,21 +173,44 @@
 	{
 		Debuger.Log((null != response.Texture) ? "GetSelfAvatar:有個人照" : "GetSelfAvatar:無個人照");
 		// The texture is stored even when null. This callback alone sets isAnswered after a
-		// successful login, so the state may finish before the profile callback arrives.
+		// successful login, so the state may finish before the profile callback arrives, unless
+		// waitProfile is on.
 		myOwnPic = response.Texture;
 		myPic.Value = myOwnPic;
 		isAnswered = true;
 	}
 	
 	public override void OnUpdate(){
-		// FINISHED is sent from the first frame after isAnswered turns true.
-		if(isAnswered){
+		// FINISHED is sent from the first frame after isAnswered turns true, or, with waitProfile
+		// on, once the profile wait is over as well.
+		if(isAnswered && !KeepWaitingProfile()){
 			Debuger.Log("FBLogin Finished");
 			Fsm.Event("FINISHED");
 		}
 	}
 	
 	/// <summary>
+	/// 是否還要繼續等待個人資料，每個Update最多呼叫一次
+	/// </summary>
+	private bool KeepWaitingProfile()
+	{
+		// After a failed login no profile was requested, so there is nothing to wait for.
+		if (!waitProfile || !isInfoPending)
+			return false;
+		
+		// OnUpdate asks only after isAnswered is true, so the time spent in the login dialog does
+		// not count towards the limit.
+		myWaitTime += Time.deltaTime;
+		if (profileTimeLimit <= 0f || myWaitTime < profileTimeLimit)
+			return true;
+		
+		// The wait is given up, not the request: a late reply is still handled by its callback.
+		Debuger.Log("等待個人資訊逾時: " + myWaitTime);
+		isInfoPending = false;
+		return false;
+	}
+	
+	/// <summary>
 	/// 取得個人頁面個人資料
 	/// </summary>
 	public void FB_GetSelfInfo()
@@ -181,7 +218,17 @@
 		Debuger.Log("******userID" + FB.UserId);
 		if (FB.IsLoggedIn)
 		{
-			FB.API("/me", HttpMethod.GET, GetSelfInfo_Callback);
+			// The reply may arrive after the state was left and entered again. Its data is still
+			// handled then, but only a reply to the current entry ends the wait. The flag is
+			// cleared first, so a failed or unusable reply ends the wait too.
+			int round = loginRound;
+			isInfoPending = true;
+			FB.API("/me", HttpMethod.GET, delegate(FBResult response)
+			{
+				if (round == loginRound)
+					isInfoPending = false;
+				GetSelfInfo_Callback(response);
+			});
 		}
 		else
 		{
